The fill-in examples window is disposed as soon as it appears on screen, because it opens without blocking and its cleanup runs straight away. Each further use of the command or the notification bar link also opens another window for the same form.

The window should stay fully usable until it is closed, and only then be cleaned up. Asking again for the same form should bring the open window forward, restoring it if minimized. Examples left over from a package that is no longer current should close when the notification bar is next refreshed. The main window must stay usable meanwhile.

The fault is in how `ShowFillInExamples` pairs its calls. It creates an `OknoPrzykladyWypelnien`, sets the owner, calls `Show` inside a `try`, and disposes the window in the `finally`. That shape is right for a modal window, where the call returns only after the user has finished. `Show` returns as soon as the window is displayed, so `Dispose` runs while the user is still looking at it.

What `Dispose` releases is decided in the examples window class and still has to be checked there. It probably drops whatever the window needs to load or present the examples. The ordering is wrong whatever the answer is: if `Dispose` does real work, the visible window has lost something, and if it does nothing today, the next person to add a resource there walks into the trap.

The second weakness follows from the first. Nothing remembers that a window was opened, so every call builds a new one. Since the main window stays active behind a non-modal window, a user can easily press the command twice and get two windows for the same form.

The smallest repair would be to replace `Show` with `ShowDialog` and leave the `finally` alone. I decide against it. It would make the cleanup correct, but it would block the main window, and examples of how to fill in a form are most useful beside the form being filled in. The present call is deliberately non-modal as far as I can tell, so I keep that and move the cleanup instead.

The right moment for cleanup is the `Closed` event of the window. I attach `FillInExamplesWindow_Closed`, which hands the window to `ReleaseFillInExamplesWindow`. That method takes the window out of a list of opened windows, detaches the handler and calls `Dispose`. If the window is no longer in the list, the method returns at once, so a window cannot be disposed twice through this path.

The list is also what solves the duplicates. Each entry holds the package, the package form and the window. Before creating anything, `ShowFillInExamples` looks for an entry with the same form instance. If it finds one, it activates that window and stops. `Activate` on its own does not bring back a minimized window, so a minimized one is set to the normal state first.

I compare forms by reference. The close button handler writes `DontShowFillInExamplesNotification` onto the object that `GetPackageForm` returns, and that only makes sense if later calls return the same object, so identity is probably a safe key. If it ever were not, the result would be one window too many, which is what happens now. The package and form are stored as `object` because the list only needs their identity. A dictionary keyed by the form would depend on how that class defines equality, so a short list is the more predictable choice.

I considered keeping a single field for one window and closing it when another form is asked for. That is less code, but today a user can have examples for two different forms side by side, and I see no reason to take that away. One window per form keeps it possible and removes only the true duplicates.

Take form A in package P, with the command used twice. Under the present lines the first use shows a window and disposes it immediately, and the second use shows and disposes another, so two windows are on screen and both are already disposed. Under the new lines the first use adds one entry and shows the window undisposed. The second use finds that entry and activates the window. Closing it empties the list and disposes it once, and a third use then builds a fresh window.

The `Show` call can still fail, and today the `finally` covers that case. I keep the guarantee with a `catch` that releases the window and rethrows, so the caller receives the same exception and nothing leaks. The entry and the handler are in place before `Show` runs. If the window closes itself while it is loading, the `Closed` handler still finds its entry and cleans up normally.

A window that lives on its own can also outlive its package. `UstawWidocznoscPrzykladowWypelnien` already reacts to a missing package by collapsing the bar, so it is the natural point to notice that the package has changed. I call `CloseFillInExamplesOfOtherPackages` at the very start, because the early returns would otherwise skip it in exactly the case where `AktualnyPakiet` is null. Suppose windows for forms A and B of package P are open and package Q becomes current. On the next refresh of the bar neither entry matches Q, so both windows close, whereas today that method does not touch them. With P still current, both entries match and nothing closes.

Closing a window raises `Closed` synchronously, and the handler removes an entry from the list. Walking the live list while closing would therefore fail on a modified collection, so the method first copies the outdated entries with `ToList`. Closing the main window needs no extra code, because WPF closes owned windows together with their owner and their `Closed` event is raised as well. I rely on the bar being refreshed whenever the package changes. That is probably so, given the null check in that method, but its call sites are worth checking.

Some things I leave alone on purpose. The check that decides between the examples window and `RozszerzonyTryb_OpenXml_Check_Image` keeps its condition, its arguments and both outcomes. The conditions for showing the bar do not change either. A form deleted from a package that stays current keeps its examples window until the user closes it, because telling that apart would require assumptions about what the package returns for its forms.

Tests should pin down the lifetime more than the appearance. After the command runs, the window must be visible and not yet disposed, and after it closes it must be disposed exactly once. Two uses for one form must give one window, two forms must give two, and a minimized window must come back to the normal state. A refresh with the same package must leave the windows open, and a refresh with another package or none must close them. These need an STA thread with a dispatcher, so a short manual pass over the same cases is a reasonable substitute if the project has no such setup.

@@ -1,13 +1,15 @@
 /*
  * Builds and validates a JPK_EWP document from the current form, opens the e-Deklaracje module
  * window modally, and records declaration document ids for the opened package form. It also drives
- * the fill-in examples feature: the routed command, the notification bar and its close button. The
- * rest handles menu items that carry a link in their Tag. Most methods read the shared
+ * the fill-in examples feature: the routed command, the notification bar, its close button and the
+ * non-modal examples windows, which are tracked until they close. The rest handles menu items that
+ * carry a link in their Tag. Most methods read the shared
  * AktualnyPakiet, AktualnyDruk, _konfiguracjaUzytkownika and _aktywacjaAplikacjiInfo state. The
  * display-mode StartPrograma reads the document id that SaveDeclarationDocumentId stores for the
  * form returned by GetOpenedMainForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -54,6 +56,24 @@
     /// </summary>
     public partial class OknoGlowneAplikacja : Window, IPackageFormReloader, IPackageStoreDeclarationId, IAktualizacjaCheckWindow, IActivationProcessWatcher, IPackageFormsProvider, INotifyPropertyChanged
     {
+        #region Fields
+
+        /// <summary>
+        /// An opened examples window together with the package and the form it was opened for.
+        /// </summary>
+        private class OpenedFillInExamples
+        {
+            public object Package { get; set; }
+
+            public object PackageForm { get; set; }
+
+            public OknoPrzykladyWypelnien ExamplesWindow { get; set; }
+        }
+
+        private readonly List<OpenedFillInExamples> _openedFillInExamples = new List<OpenedFillInExamples>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -268,20 +288,42 @@
         /// </summary>
         private void ShowFillInExamples()
         {
-            // When this check returns true, the examples window opens for the current form.
+            // When this check returns true, the examples window of the current form is brought
+            // forward, or opened if there is none yet.
             // Otherwise RozszerzonyTryb_OpenXml_Check_Image is called with this window instead.
             if (_rozszerzonyTryb.RozszerzonyTryb_UpperText_TextBox_Color_Red(AktualnyPakiet, false))
             {
-                var exampleFillWindow = new OknoPrzykladyWypelnien(AktualnyPakiet.GetPackageForm(AktualnyDruk.IdentyfikatorDruku));
+                var packageForm = AktualnyPakiet.GetPackageForm(AktualnyDruk.IdentyfikatorDruku);
+                var opened = _openedFillInExamples.FirstOrDefault(x => ReferenceEquals(x.PackageForm, packageForm));
+
+                if (opened != null)
+                {
+                    // Activate alone does not restore a minimized window.
+                    if (opened.ExamplesWindow.WindowState == WindowState.Minimized)
+                    {
+                        opened.ExamplesWindow.WindowState = WindowState.Normal;
+                    }
+
+                    opened.ExamplesWindow.Activate();
+                    return;
+                }
+
+                var exampleFillWindow = new OknoPrzykladyWypelnien(packageForm);
+
+                // Show does not block, so the window is disposed when it closes. It is registered
+                // before Show, so that closing during loading is handled too.
+                exampleFillWindow.Closed += FillInExamplesWindow_Closed;
+                _openedFillInExamples.Add(new OpenedFillInExamples { Package = AktualnyPakiet, PackageForm = packageForm, ExamplesWindow = exampleFillWindow });
 
                 try
                 {
                     exampleFillWindow.Owner = this;
                     exampleFillWindow.Show();
                 }
-                finally
-                {
-                    exampleFillWindow?.Dispose();
+                catch
+                {
+                    ReleaseFillInExamplesWindow(exampleFillWindow);
+                    throw;
                 }
             }
             else
@@ -294,6 +336,25 @@
         {
             // The notification bar link takes the same path as the menu command.
             ShowFillInExamples();
+        }
+
+        private void FillInExamplesWindow_Closed(object sender, EventArgs e)
+        {
+            ReleaseFillInExamplesWindow((OknoPrzykladyWypelnien)sender);
+        }
+
+        /// <summary>
+        /// Forgets the examples window and disposes it. A window released earlier is left alone.
+        /// </summary>
+        private void ReleaseFillInExamplesWindow(OknoPrzykladyWypelnien examplesWindow)
+        {
+            if (_openedFillInExamples.RemoveAll(x => ReferenceEquals(x.ExamplesWindow, examplesWindow)) == 0)
+            {
+                return;
+            }
+
+            examplesWindow.Closed -= FillInExamplesWindow_Closed;
+            examplesWindow.Dispose();
         }
 
         private void FillInExamplesNotificationMessageControl_CloseButtonClick(object sender, EventArgs e)
@@ -313,10 +374,13 @@
         /// <summary>
         /// Checks run from broad to specific: missing state or inactive commercial activation, then
         /// the user's global switch, then the current form's own conditions. The bar is visible
-        /// only when all of them pass.
+        /// only when all of them pass. Examples windows of other packages are closed first.
         /// </summary>
         private void UstawWidocznoscPrzykladowWypelnien()
         {
+            // Runs before the early returns, because a missing package also makes windows outdated.
+            CloseFillInExamplesOfOtherPackages();
+
             if (AktualnyPakiet == null || AktualnyDruk == null
                 || _aktywacjaAplikacjiInfo == null || _aktywacjaAplikacjiInfo.AplikacjaJestKomercyjnaAktywna == false
                 || _konfiguracjaUzytkownika == null || _konfiguracjaUzytkownika.Ogolne == null)
@@ -347,6 +411,20 @@
         }
 
         /// <summary>
+        /// Closes the examples windows opened for a package that is no longer the current one.
+        /// </summary>
+        private void CloseFillInExamplesOfOtherPackages()
+        {
+            // Closing a window removes its entry from the list, so a copy is enumerated.
+            var outdated = _openedFillInExamples.Where(x => !ReferenceEquals(x.Package, AktualnyPakiet)).ToList();
+
+            foreach (var opened in outdated)
+            {
+                opened.ExamplesWindow.Close();
+            }
+        }
+
+        /// <summary>
         /// Treats the menu item's Tag as a link address and opens it through OtworzAdresLinku.
         /// </summary>
         private void MenuItemZTagiem_Click(object sender, RoutedEventArgs e)
